Saving a channel's settings overwrites its only file in place. If the write is interrupted, or the settings cannot be serialized, that file is left empty or cut short. The next load then quietly falls back to factory defaults, and a later save makes the loss permanent. A damaged settings file should instead bring back the last settings that were saved intact, and settings that fail to serialize should leave the stored file untouched. An additional file beside the current one is fine. The stored format, and the defaults used when no settings file exists, must stay as they are.

SaveProfile opens the target with a StreamWriter in overwrite mode before it has anything to write. Opening it that way truncates the file at once, and only afterwards does the method build the serializer settings and call JsonConvert.SerializeObject. From that moment until the text is flushed, the only stored copy of the channel's settings is empty or partial.

Two different failures land in that gap. The process or the machine can stop during the write, which leaves a cut-off JSON text. Or SerializeObject can throw, in which case the catch returns false while the file is already empty, and the writer is never closed because Close sits on the path that was skipped. The second case is the more annoying one, since nothing was wrong with the disk at all.

On the loading side neither failure is visible. LoadProfile puts defaults into config first. Cut-off JSON makes the deserializer throw, the catch returns false, and config still holds the defaults. An empty file deserializes to null, the method builds fresh defaults, and it even returns true. GetElectricChSettings ignores the flag in both cases and hands the defaults on.

Take a channel whose default Digits is 6, with 4 stored. The user changes it to 5 and the write stops halfway. Under the present lines the next load yields Digits 6, along with default filter, tare and scale settings, and the next save writes those over the remains. What I want is Digits 4 with the rest of the stored configuration intact. The interrupted 5 is gone either way, but everything saved before it survives.

So the file needs a second copy, and the question is when that copy is made. I make it in SaveProfile, just before the overwrite: the current file is copied to the same path with .bak appended, then the new text is written. Serialization moves ahead of both steps, so a config that cannot be serialized touches neither file.

Copying unconditionally would be wrong. Suppose the main file is damaged and the load has just recovered from the backup. The next save would copy the damaged file over the only good copy and then start overwriting the main one, and a stop at that point loses both. I therefore copy only when the current file can be read and actually contains settings. With that rule, at every step of a save at least one of the two files is complete, provided one was complete at the start.

The obvious alternative is to write a temporary file and swap it in with File.Replace, which can also keep a backup. It shortens the window, but it moves whatever is currently in place into the backup, damaged or not, and it depends on the volume supporting that operation. The settings folder may well sit on a drive where it does not, and then every save would fail where it works today. Copying and then writing needs nothing beyond ordinary file access, and recovery at load time covers the remaining window.

Reading now happens in three situations: the main file, the backup, and the check before a copy. I put it in one private method, TryReadProfile, which returns whether the file could be read and parsed and gives the settings through an out parameter, null if there are none. It uses the same TypeNameHandling, the same ChannelSettingsBinder and the same UTF-8 reader as the present load, so the backup is subject to exactly the type rules the main file is. The reader goes into a using block, so it is released when reading throws.

Keeping the boolean separate from the null matters for the result of LoadProfile. Today an empty file gives defaults and true, while an unparsable one gives defaults and false. If the backup offers nothing either, I return the flag from the main file, so both of those answers stay what they are. The only new outcome is that a bad main file with a usable backup now gives the stored settings and true.

A recovered configuration still goes through Check, because the backup may be older than the channel's current set of supported functions. I do not write the recovered settings back merely because they came from the backup. The main file may have been unreadable only for a moment, locked by another program for example, and rewriting it at load time could replace newer settings with older ones. The next ordinary save repairs the main file. If Check does trigger a save after such a momentary lock, the main file is readable again by then and its newer content is copied to the backup first.

A missing main file keeps its present meaning: the branch above the read saves the defaults and returns true without looking at any backup. Someone may delete the file precisely to reset a channel, and bringing the old values back would surprise them. A leftover backup from before the reset stays until the next save that finds readable settings to copy, which I accept, since it only matters if the new file is damaged before then.

If the copy itself fails, say because the disk is full, the exception goes to the existing catch and SaveProfile returns false with the main file still complete. I prefer that to carrying on, because continuing would truncate the last good copy without a net. Creating a missing file stays outside the try, so that exception still reaches the caller as the comment there describes. The signature of SaveProfile does not change either, which matters because the Hart and switch channels, among others, call it directly with a function type and their settings.

The path pattern is currently spelled out in both LoadProfile and SaveProfile, with a comment warning that the two must change together. Since the backup path derives from the same string, I move the pattern into GetProfilePath and drop the warning. The resulting path is identical, so existing files are found where they are. The text written is also the same indented JSON with type names. The comments that describe the fallback to defaults need rewording, since defaults now come only after both copies have failed.

Tests should pin the sequence rather than the helper. Save Digits 4, then 5, cut the main file in half, and expect a load to give 4. Do the same with an empty main file. Then save again after that recovery and check that the backup still parses and holds 4, which proves the damaged file was not copied over it. With no backup present, a damaged file should still give defaults. Finally, a config whose serialization throws should leave the main file byte for byte as it was, with SaveProfile returning false.

@@ -4,7 +4,9 @@
  * channel function type. GetElectricChSettings calls LoadProfile. LoadProfile builds defaults from
  * the channel's support flags and writes them when the file is missing. Otherwise it deserializes
  * the file through ChannelSettingsBinder and runs Check, which fills in absent values and rewrites
- * the file if anything was filled. Assigning a new non-null config raises
+ * the file if anything was filled. SaveProfile copies a readable file to a backup beside it before
+ * overwriting, and LoadProfile reads that backup when the file itself yields no settings.
+ * Assigning a new non-null config raises
  * OnChFuncItemConfigChanged with the matching ChFuncItem, and that handler is kept out of the
  * JSON.
  */
@@ -38,6 +40,10 @@
         private StableConfig _stableConfig;
         private ScaleConfig _scaleConfig;
         private DataStatisticsConfig _dataStatisticsConfig;
+        /// <summary>
+        /// Appended to the full profile path to name the copy of the last readable file.
+        /// </summary>
+        private const string BackupExtension = ".bak";
         #endregion
         #region Properties
         /// <summary>
@@ -231,14 +237,9 @@
         /// <returns></returns>
         protected static bool LoadProfile(ElectricChannel channel, out ElectricChannelSettings config)
         {
-            // The path is the profile config folder, then ChannelSettings, then the function type
-            // name with a .config extension. SaveProfile builds the same pattern, so both must
-            // change together.
-            string file = string.Format(@"{0}\ChannelSettings\{1}.config",
-                                                                FilePath.Profiles_Config,
-                                                                 channel.FunctionType.ToString());
-            // Defaults are assigned first, so config already holds them if reading or
-            // deserializing throws and the method returns false.
+            string file = GetProfilePath(channel.FunctionType);
+            // Defaults are assigned first, so config already holds them if neither the file nor
+            // its backup yields any settings.
             config = new ElectricChannelSettings(channel);
             try
             {
@@ -253,31 +254,58 @@
                     SaveProfile(channel.FunctionType, config);
                     return true;
                 }
-                // 反序列化
-                JsonSerializerSettings set = new JsonSerializerSettings();
+                ElectricChannelSettings stored;
+                bool readable = TryReadProfile(file, out stored);
+                // The damaged file is not rewritten here: it may only be locked for a moment, and
+                // the backup can be older than its content. The next save replaces it.
+                if (stored == null)
+                    TryReadProfile(file + BackupExtension, out stored);
+                // With no usable copy the defaults stay in config. The result is then true for a
+                // file that merely holds no settings and false for one that could not be read.
+                if (stored == null)
+                    return readable;
+                config = stored;
+                config.Check(channel);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// The path is the profile config folder, then ChannelSettings, then the function type
+        /// name with a .config extension.
+        /// </summary>
+        private static string GetProfilePath(ChannelFunctionType funcType)
+        {
+            return string.Format(@"{0}\ChannelSettings\{1}.config",
+                                                                FilePath.Profiles_Config,
+                                                                 funcType.ToString());
+        }
+        /// <summary>
+        /// Returns false when the file cannot be read or deserialized. A file that parses but
+        /// holds no settings, such as an empty one, returns true with a null config.
+        /// </summary>
+        private static bool TryReadProfile(string file, out ElectricChannelSettings config)
+        {
+            config = null;
+            try
+            {
                 // TypeNameHandling.All makes Json.NET honour the type names that SaveProfile
                 // writes. The binder limits which names may be turned into types, and a rejected
-                // name throws into the catch, leaving the defaults in config.
+                // name throws into the catch.
+                JsonSerializerSettings set = new JsonSerializerSettings();
                 set.TypeNameHandling = TypeNameHandling.All;
                 set.Binder = new ChannelSettingsBinder();
 
+                string jsonString;
+                using (StreamReader sr = new StreamReader(file, Encoding.UTF8))
+                    jsonString = sr.ReadToEnd();
+
                 //反序列化
-                StreamReader sr = new StreamReader(file, Encoding.UTF8);
-
-                string jsonString = sr.ReadToEnd();
-
-                sr.Close();
-                sr.Dispose();
-                // The as cast yields null when deserialization produces no
-                // ElectricChannelSettings, and fresh defaults are then used instead.
                 config = JsonConvert.DeserializeObject(jsonString, typeof(ElectricChannelSettings), set) as ElectricChannelSettings;
-                if (config != null)
-                    config.Check(channel);
-                else
-                    config = new ElectricChannelSettings(channel);
-                // config is non-null on this path, so it returns true; only the catch returns
-                // false.
-                return config != null ? true : false;
+                return true;
             }
             catch (Exception)
             {
@@ -290,9 +318,7 @@
         /// <returns></returns>
         public static bool SaveProfile(ChannelFunctionType funcType, ElectricChannelSettings config)
         {
-            string file = string.Format(@"{0}\ChannelSettings\{1}.config",
-                                                                FilePath.Profiles_Config,
-                                                                 funcType.ToString());
+            string file = GetProfilePath(funcType);
             // This runs outside the try, so if creating the file throws (for example when the
             // ChannelSettings folder does not exist), the exception reaches the caller instead of
             // producing false.
@@ -301,19 +327,24 @@
 
             try
             {
-                // Passing append false truncates the file, so each save replaces the whole
-                // previous content.
-                StreamWriter sw = new StreamWriter(file, false, Encoding.UTF8);
                 //序列化设置
                 JsonSerializerSettings set = new JsonSerializerSettings();
                 set.TypeNameHandling = TypeNameHandling.All;//把类型名作为的值的键名一起输出。
 
                 //序列化
+                // This comes before any file is touched, so a failure here loses nothing.
                 string jsonString = JsonConvert.SerializeObject(config, Formatting.Indented, set);
 
-                sw.Write(jsonString);
-                sw.Flush();
-                sw.Close();
+                // Only a file that still yields settings becomes the backup. A damaged one must
+                // not replace the good copy.
+                ElectricChannelSettings previous;
+                if (TryReadProfile(file, out previous) && previous != null)
+                    File.Copy(file, file + BackupExtension, true);
+
+                // Passing append false truncates the file, so each save replaces the whole
+                // previous content.
+                using (StreamWriter sw = new StreamWriter(file, false, Encoding.UTF8))
+                    sw.Write(jsonString);
                 return true;
             }
             catch
@@ -324,7 +355,7 @@
 
         /// <summary>
         /// LoadProfile's result flag is ignored. After a failed load the caller still receives
-        /// whatever config held: the defaults if reading or deserializing threw.
+        /// whatever config held: the defaults if neither the file nor its backup could be used.
         /// </summary>
         public static ElectricChannelSettings GetElectricChSettings(ElectricChannel channel)
         {
